The PDF viewer page treats every way out as the same. If printing fails, the error is not handled and the user loses the document. While a print is running, the user can still go back or start another print, so the page can close twice and its subscribers are told twice. The system back button skips releasing the file and notifying anyone.

A failed print should show a message in Dutch and leave the document open for another try. Only one print or close should run at a time, the system back button should act like the page's own, and subscribers should be able to tell whether the document went to the printer.

The page has two routes that end in ClosePdfWindow: the back button, and the save button of the PdfViewer control, which starts PrintDocumentAsync. ClosePdfWindow releases the document, pops the page, makes ButtonBack visible and calls the documentPrinted handlers with EventArgs.Empty. Neither route knows about the other, and the handlers receive nothing that tells them which one was taken. The name DocumentPrinted promises a print, but the event also fires when somebody only looks at a card and goes back.

The worst gap is failure. PrintDocumentAsync is async void and has no catch around its work, so an exception from opening the file or from the print step has nobody to go to. On most platforms an unhandled exception there probably ends the app. Even at best, the line that closes the page is never reached, and the user gets no word about what went wrong. A printer that is unavailable is ordinary in an office, so this deserves a message and a second chance.

The second gap is overlap. Nothing records that a print is under way. The print step probably spends a noticeable time in an await, and during that time ButtonBack still works. A tap on it runs ClosePdfWindow in full. When the print finishes, PrintDocumentAsync runs ClosePdfWindow again, so there is a second pop and a second call to the handlers. Two quick taps on the save button start two prints in the same way.

I use one private flag, isLocked, for both activities, because the rule is the same in both cases: while the page is printing or leaving, nothing else may start. Two flags would need checking together everywhere. SetLocked changes the flag and ButtonBack.IsEnabled together, so the user sees that going back is on hold. I leave ButtonBack.IsVisible alone, since ClosePdfWindow already sets it and the page markup may bind it.

In PrintDocumentAsync the condition turns into an early return when the page is locked or the path is blank, and the existing block becomes the body of a try. That keeps the opening of the file and the print work as they stand, and the using declaration still closes the file on every way out, before the catch runs. The call to ClosePdfWindow moves behind the try on purpose. If it stayed inside, an error in a subscriber's handler or in the navigation would be reported as a failed print, which would be wrong and would leave the user looking at a page that has already been unloaded.

The catch unlocks the page first and then shows the alert with the exception message. The document is not unloaded on that path, because only ClosePdfWindow calls ClosePDF, so the viewer still holds it and the user can press save again or go back. I catch Exception broadly here: the sources of failure differ per platform, and the right response is the same for all of them.

For the subscribers I considered a new event, or an EventArgs subclass that carries the outcome. The delegate already passes the PdfViewerPage as its source, so a readable property on the page is the smallest thing that answers the question, and existing handlers keep compiling and keep being called on a plain return. I name it IsSentToPrinter rather than something like printed, because all the page knows is that the print step finished without an exception. A print dialog that the user cancels may well finish without an exception too, and the property should not claim paper came out.

The system back button needs an override of OnBackButtonPressed. Without it the page is probably popped by the navigation itself, which skips ClosePDF and the handlers and leaves the stream from LoadDocument open. It would also walk straight past the lock during a print. The override calls CloseWindow and returns true, so the press is always consumed: it either starts the ordinary close or is ignored while the page is locked. CloseWindow holds the check, and ButtonBack_Clicked goes through it as well. The cost is that a print step that never returns would hold the user on the page; I accept that, since leaving in the middle is what causes the double close.

A page instance may be used for more than one document. Callers in the program create it with texts such as "PDF viewer" and "< Terug" and then call LoadDocument with a result path, and some may hold on to the instance. So LoadDocument sets IsSentToPrinter back to false once the new path is in place, and ClosePdfWindow unlocks after the pop and before the handlers run. A handler that shows the page again therefore finds it usable.

Take a document whose print step throws an IOException with the message "printer offline". Today that exception leaves PrintDocumentAsync unhandled. Afterwards the user reads "Het document kan niet worden afgedrukt: printer offline", ButtonBack is enabled again, IsSentToPrinter is false and no handler has run. Now take a print that succeeds while the user taps back halfway through. Today the handlers run twice; afterwards the tap does nothing, and they run once with IsSentToPrinter true.

Tests should pin down those two cases and a few more: a plain return still raises DocumentPrinted exactly once, with IsSentToPrinter false; a system back press does the same and disposes the stream; a blank path still does nothing and leaves the page unlocked; and a retry after a failed print closes the page normally. Loading a second document after a successful print must report false until that one is printed too. The back press itself is best checked by hand on an Android device.

@@ -10,6 +10,15 @@
     private DocumentPrintedHandler? documentPrinted;
 
     private readonly PdfViewerPageViewModel? pageViewModel;
+
+    // True while a print or the closing of the page is under way; nothing else may start then.
+    private bool isLocked;
+
+    /// <summary>
+    /// Whether the loaded document went to the printer without an error. DocumentPrinted is raised on every
+    /// close, so its handlers can read this from their source to tell a print from a plain return.
+    /// </summary>
+    public bool IsSentToPrinter { get; private set; }
 
     public PdfViewerPage()
     {
@@ -31,7 +40,12 @@
     {
         string? filePath = pageViewModel.FileFolderPath;
 
-        if (!string.IsNullOrWhiteSpace(filePath))
+        if (isLocked || string.IsNullOrWhiteSpace(filePath))
+            return;
+
+        SetLocked(true);
+
+        try
         {
             // Read-only and shared: the loaded document still holds the file open.
             using FileStream? fileStream = File.Exists(filePath) ? File.OpenRead(filePath) : null;
@@ -51,8 +65,17 @@
             fileStream?.Close();
             fileStream?.Dispose();
 
-            await ClosePdfWindow();
+            IsSentToPrinter = true;
         }
+        catch (Exception ex)
+        {
+            // Keep the document open, so the user can try again or go back.
+            SetLocked(false);
+            await DisplayAlert("Afdrukken mislukt", $"Het document kan niet worden afgedrukt: {ex.Message}", "OK");
+            return;
+        }
+
+        await ClosePdfWindow();
     }
 
     private async Task ClosePdfWindow()
@@ -60,14 +83,35 @@
         ClosePDF();
         await Navigation.PopAsync();
         ButtonBack.IsVisible = true;
+        SetLocked(false);
 
-        // Fire the DocumentPrinted event
+        // Fire the DocumentPrinted event, also when the page closes without a print (see IsSentToPrinter)
         DocumentPrintedHandler? handler = documentPrinted;
         if (handler is not null)
             handler(this, EventArgs.Empty);
     }
 
-    private async void CloseWindow() => await ClosePdfWindow();
+    private async void CloseWindow()
+    {
+        if (isLocked)
+            return;
+
+        SetLocked(true);
+        await ClosePdfWindow();
+    }
+
+    // The system back button takes the same way out as ButtonBack, so the file is released and handlers are told.
+    protected override bool OnBackButtonPressed()
+    {
+        CloseWindow();
+        return true;
+    }
+
+    private void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        ButtonBack.IsEnabled = !locked;
+    }
 
     private void PrintPDF()
     {
@@ -79,6 +123,7 @@
         pageViewModel.PdfDocumentStream = File.OpenRead(filePath);
         pageViewModel.FileFolderLocation = $"Bestand kan worden geopend van locatie: {filePath}";
         pageViewModel.FileFolderPath = filePath;
+        IsSentToPrinter = false;
     }
 
     private void ClosePDF()
@@ -88,7 +133,7 @@
         pageViewModel.PdfDocumentStream?.Dispose();
     }
 
-    private async void ButtonBack_Clicked(object sender, EventArgs e) => await ClosePdfWindow();
+    private void ButtonBack_Clicked(object sender, EventArgs e) => CloseWindow();
 
     private void PdfViewer_SaveClicked(object sender, Syncfusion.Maui.PdfViewer.SaveClickedEventArgs e) => PrintDocumentAsync();
 
